The chart dialog accepts any dates when OK is pressed, even when it shows a start date that is later than the end date. The caller then gets a range that cannot match anything sensible. OK should refuse such a range, tell the user why and leave the dialog open for correction. Chart types that show no start date must be accepted as before, and so must a range within a single day.

The OK handler already has a place for validation: after OnOKing it calls CheckOK, and it returns before setting DialogResult if the result is false. However, CheckOK only returns true, so that early return never happens. A start date of 10 March with an end date of 1 March therefore goes through as DialogResult.OK, and whoever opened the dialog receives a reversed range. That probably ends in an empty or misleading chart, with nothing to tell the user that the dates are the cause.

I want the rule inside CheckOK rather than in an OnOKing handler. The hook belongs to callers, and each of them would have to repeat the same check, whereas the dialog owns both pickers. PRGManage creates the form with a plain new ChartAsk(), and that keeps working because the constructor and the public members are not involved. I put the comparison in its own method, CheckDateRange, so that CheckOK remains the single place where the dialog's checks are gathered.

The start picker is not always relevant, because the form hides it for chart types that need only an end date. A hidden picker still has a value, and rejecting OK because of a value the user cannot see would leave them stuck. I therefore test dateTimePicker_StartTime.Visible first and accept at once when it is false. Comparing the chart type ID again would also work, but it would duplicate a decision that the visibility already expresses, and it would have to deal with an empty selection as well.

DateTimePicker.Value carries a time of day, which the user probably does not see here, so I compare only the Date parts. With a start of 10 March 14:30 and an end of 10 March 09:00, both become 10 March and the range is accepted, as it is today. With a start of 10 March and an end of 1 March, the present code returns true and the dialog reports OK. The new code shows a warning, moves the focus to the start picker and returns false, so DialogResult is not set to OK. If the pickers turn out to display hours, a reversed range within one day still passes, which is no worse than now.

One consequence is worth knowing: OnOKing runs before CheckOK, so a handler can be called for an attempt that is then refused, and called again on the next press of OK. I keep that order, because a handler may want to veto first or adjust something before the check. A test should cover four cases with the form shown: start after end is refused, start before end is accepted, the same day with a later start time is accepted, and a reversed pair with the start picker hidden is accepted. The refused case should also confirm that DialogResult has not become OK.

@@ -55,6 +55,8 @@
             OkCancalArgs e1 = new OkCancalArgs();
             OnOKing(e1);
             if (e1.Handled) return;
+            // Input that fails the check also keeps the dialog open, so the user can correct it and
+            // press OK again. OnOKing is then raised again for the new attempt.
             bool value = CheckOK();
             if (!value) return;
 
@@ -69,7 +71,28 @@
 
         private bool CheckOK()
         {
-            return true;
+            return CheckDateRange();
+        }
+
+        /// <summary>
+        /// Refuses a start date that is later than the end date and tells the user why.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            // A hidden start picker still holds a value, but the user can neither see nor change
+            // it, so it must not block OK.
+            if (!this.dateTimePicker_StartTime.Visible) return true;
+
+            // Only the dates count: the pickers also carry a time of day, which must not make a
+            // range within a single day look reversed.
+            DateTime start = this.dateTimePicker_StartTime.Value.Date;
+            DateTime end = this.dateTimePicker_EndTime.Value.Date;
+            if (start <= end) return true;
+
+            MessageBox.Show(this, "开始日期不能晚于结束日期，请重新选择。", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.dateTimePicker_StartTime.Focus();
+            return false;
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
